A folder newly added for upload always starts out as a generic document folder, even when its name plainly says what it holds, such as "Visure 2023". The user has to correct the kind by hand, and a missed correction files documents wrongly. FileType should be able to propose a kind from a folder's path, falling back to generic. Existing callers keep their present behaviour.

FileType ties each document kind to a key and an Italian description, for example "duplo" with "Dupli", and nothing there relates a kind to a folder. The configuration view model therefore builds an ObservableUploadFolder from dialog.SelectedPath with FileType.Generico, whatever was picked. The default upload folders, on the other hand, do have telling names: "Visure", "Ricevute", "Esiti voltura" and so on. The knowledge of which words point to which kind belongs beside the kinds, so I put it in this class as SuggestForFolder. The view model still has to call it before a user sees any difference, and that is a separate step.

Comparing the folder name with Description is the obvious shortcut, but it is too strict: "Rapporto di verifica firma" is not "Rapporti di verifica firma", and "Esiti voltura" is not "Esiti volture". Word stems cover singular and plural alike. I keep them in a private static table and not in a new instance field. The class is probably marked serializable, and a static table leaves the shape of each instance alone in any case. The table must stand after the static FileType fields, because static initialisers run in textual order and earlier entries would capture null.

The table also needs its own precedence. Values yields declaration order, which suits exact keys, but a folder name can contain several stems. I put "visur" and "ricevut" last, since their kinds are the broad ones: "Ricevute volture" then gives EsitoVoltura. The stems have to be narrow enough to avoid accidents. A bare "identi" would also hit "Incidenti", so I use "identit" and "identific"; a bare "firma" would hit "Documenti da firmare", so I use "verifica firm".

Only the last part of the path should count, because a parent called "Visure" says little about a subfolder called "Altro". Path.GetFileName returns an empty string when the path ends in a separator, so I trim separators first. Underscores become spaces, so that a folder named after the key "verifica_firma" is recognised too. A drive root leaves an empty name and gives Generico, and so does a null path. Today "C:\Lavoro\Visure 2023\" ends up as Generico through the view model's fixed choice; SuggestForFolder returns VisuraGenerica for it. "C:\Visure\Altro" is Generico today and is Generico from the new method as well.

A test should pin the default folder names to the kinds they are configured with, in mixed case and with a trailing separator. It should also cover "Ricevute volture" for precedence, "Incidenti" and "Documenti da firmare" as names that must stay generic, the subfolder case, and null. The result is only a proposal: "Duplicati", for instance, matches "dupl" and yields Duplo, which may not be what the user means, so the kind must remain editable wherever this is used.

@@ -20,6 +20,19 @@
         public static readonly FileType Duplo = new FileType("duplo", "Dupli");
         public static readonly FileType EsitoVoltura = new FileType("esito_voltura", "Esiti volture");
         public static readonly FileType VerificaFirma = new FileType("verifica_firma", "Rapporti di verifica firma");
+
+        // Word stems looked for in folder names, in order of precedence: the broad kinds come last.
+        // Must stay below the instances above, since static fields are initialised in textual order.
+        private static readonly KeyValuePair<string, FileType>[] FolderStems =
+        {
+            new KeyValuePair<string, FileType>("verifica firm", VerificaFirma),
+            new KeyValuePair<string, FileType>("voltur", EsitoVoltura),
+            new KeyValuePair<string, FileType>("identit", DocumentoIdentita),
+            new KeyValuePair<string, FileType>("identific", DocumentoIdentita),
+            new KeyValuePair<string, FileType>("dupl", Duplo),
+            new KeyValuePair<string, FileType>("visur", VisuraGenerica),
+            new KeyValuePair<string, FileType>("ricevut", RicevutaGenerica)
+        };
 
         /// <summary>
         /// Yields the instances in declaration order; FromSippType scans in this order and returns
@@ -58,6 +71,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Proposes a kind from the last part of a folder path, ignoring case and reading
+        /// underscores as spaces; parent folders are not considered. Returns Generico when the
+        /// name gives no hint or the path is null.
+        /// </summary>
+        public static FileType SuggestForFolder(string folderPath)
+        {
+            if (folderPath != null)
+            {
+                string trimmed = folderPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+                string name = System.IO.Path.GetFileName(trimmed).Replace('_', ' ');
+                foreach (KeyValuePair<string, FileType> entry in FolderStems)
+                {
+                    if (name.IndexOf(entry.Key, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        return entry.Value;
+                    }
+                }
+            }
+            return Generico;
+        }
+
         public string SippType { get; private set; }
         public string Description { get; private set; }
 
